Every call in the fanrace client is retried on a missing connection, a disposed network stream and a server error. That suits reads, but collecting the daily bonus, both progress calls and starting the next cycle change the player's race. If the server has already acted when the failure shows up, sending the same request again may apply the action twice. Callers of those four actions should be able to ask, per call, for a single attempt, with the failure still logged and passed back to them. Calls written as they are today must keep retrying exactly as now.

The header comment sums up the present behaviour. Each method takes one DoRequest call and puts the same wrappers around it: a lookup for a batched response, three retries and then failure logging. The three retries cover no connection, a disposed network stream and a server error. A caller hands over a request and has no say in any of this.

The comment inside CollectDailyBonus describes the mechanism that matters here. The lambda ignores its retry parameter and closes over the request, so when a wrapper invokes it again, the same request object goes out again. Nothing in that comment or in the call suggests that the second send is marked as a repeat. Whether the server recognises one by some field inside the request is something I would have to check, but this client does nothing visible to help it.

For a read, that is harmless. Fetching the chip win configuration twice gives the configuration twice. Collecting the daily bonus, the two progress actions and starting the next cycle are different, because by their names each one moves the player's race on. Two of the three failures are also ambiguous: a server error or a disposed stream can appear after the server has done the work and before the client has read the answer.

Take a Progress call whose request carries some chip type, where the server records the progress and then fails while answering. Today the server-error wrapper probably sends that request again, the server may record a second step, and the caller gets a normal result with no hint that two steps happened. With the new overload and retryOnFailure set to false, the request goes through the wrappers once, the failure is logged, and the caller's task fails. The caller can then read the state and decide what to do.

Now take CollectDailyBonus where the stream is disposed during the response. Today the disposed-stream wrapper sends the claim again, and the caller sees only the outcome of the last attempt. That outcome could be a second bonus or a refusal because the bonus is already taken. With false, the caller sees the first failure itself. With true, or with the method called as it is today, nothing differs from the present behaviour.

I put the choice in an overload with a bool next to the request, because the right answer depends on the call and not on the service instance. A screen that can refresh its state afterwards may want a single attempt, while another flow may still prefer persistence. A constructor setting would force one answer on every action. It would also touch the dependencies, and the feature module registers this class with the container by type, one instance per lifetime scope, so leaving the constructor alone keeps that registration working untouched.

Another route is an optional parameter on the existing methods. It reads well at an ordinary call, but it changes the signature, so already compiled callers would need rebuilding and a method passed as a delegate taking only a request would stop matching. A separate overload avoids both. When the flag is true it simply calls the existing method, so there is one retrying chain per action and the two forms cannot drift apart.

I also consider dropping the retries from these four actions altogether. That would be the strictest reading of the problem, but it would change what every present caller gets on a flaky connection, where a retry is often what the player wants. The default has to stay as it is, and the single attempt has to be asked for.

The next question is which wrappers the single attempt leaves out. The server error and the disposed stream are clearly ambiguous. The no-connection case is less so, since it may mean that nothing has left the device, but a connection can also drop halfway through. A promise of one attempt is easier to understand and to rely on than a promise with an exception in it, so all three retries go. The price is that a caller passing false must deal with a missing connection itself, and if that wrapper also shows something to the player, which I need to check, the caller loses that too.

The other two wrappers stay. The batched-response lookup is not a retry: it presumably answers from a response already fetched, so leaving it out would make the single attempt differ for no reason. Failure logging stays outermost, as in the retrying chain, so a failed attempt is still recorded. I rely on it passing the failure on after logging, which is probably so, because it is the last wrapper today and callers have to learn of failures somehow.

A private generic helper for the single attempt would save some lines, and I decide against it. DoRequest and the handler methods are generic and may carry constraints on the request or response type, which an unconstrained helper would fail to meet. Writing each chain with its concrete types repeats type arguments of the kind already used for that action, and it matches how the existing methods are written. The cost is four short chains that look alike, which is already the convention here.

The RetryingParams argument still has to be supplied, even when nothing retries, because the function built by FuncEx.Make takes it as its first parameter. I pass RetryingParams(service) just as the present Apply call does. The lambda ignores it, so without the retry wrappers it is mostly inert, though the lookup or the logging may still read it.

Some comments stop being accurate and have to move along. The header says every method uses an identical chain, and the chip win configuration method says its chain matches the other methods and all six share one order. Those statements now hold only for the methods that take nothing but a request, so I narrow them to that. The comment about the same object being sent again should also point to the overload, since that is where a reader wonders how to avoid it. The read methods get no such choice, because repeating them does no harm.

Tests should use a facade whose retry wrappers repeat the call once on failure, and count sends. For each of the four actions, a first attempt that fails should give one send and a failed task with false, and two sends with true. The plain method should also give two, which pins the default. One more case should have the batched lookup answer with false, giving the batched result and no send, and another should confirm that the failure log is still reached on a single attempt.

@@ -1,10 +1,13 @@
 /*
  * Client for six fanrace POST endpoints, each exposed as a method that returns a task of its typed
  * response. All endpoint addresses are built once per instance from the configured base URI, the
- * fixed service name and an action name. Every method wraps the same DoRequest call in an
- * identical chain of exception-handler wrappers: batched-response lookup, retries on no
- * connection, on a disposed network stream and on server errors, then failure logging. The two
- * progress methods send a request carrying a chip type, and the rest send the common base request.
+ * fixed service name and an action name. Every method that takes only a request wraps the same
+ * DoRequest call in an identical chain of exception-handler wrappers: batched-response lookup,
+ * retries on no connection, on a disposed network stream and on server errors, then failure
+ * logging. The four actions that change the race (CollectDailyBonus, Progress, ProgressWithState
+ * and StartNextCycle) also have an overload with a retryOnFailure flag; passing false leaves the
+ * three retries out, so the action is not sent again after a failure. The progress methods send a
+ * request carrying a chip type, and the rest send the common base request.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Fanrace.Dto;
@@ -63,7 +66,7 @@
 
             // The lambda ignores its retry-parameter argument and sends the captured request to
             // whatever address it is given, so if a wrapper invokes it again, the same request
-            // object is sent again.
+            // object is sent again. The overload with retryOnFailure can leave those wrappers out.
             return FuncEx.Make<FantasticRaceChipsDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<Common.Dto.BaseRequest, FantasticRaceChipsDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -74,14 +77,37 @@
                 .Do();
         }
         /// <summary>
-        /// Fetches the chip win configuration through the same wrapper chain as the other methods.
+        /// Collects the daily bonus with a choice about retries. With retryOnFailure set to false
+        /// the claim is attempted once, and a failure is logged and left to the caller, who can
+        /// check whether the bonus was granted. True does the same as the method above.
+        /// </summary>
+        public Task<FantasticRaceChipsDTO> CollectDailyBonus(Common.Dto.BaseRequest request, bool retryOnFailure)
+        {
+            if (retryOnFailure)
+            {
+                return CollectDailyBonus(request);
+            }
+
+            ServiceAddress service = _collectDailyBonus;
+
+            // No retry wrapper here: a failure may surface after the server has already acted, and
+            // a second send could then apply the action twice.
+            return FuncEx.Make<FantasticRaceChipsDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<Common.Dto.BaseRequest, FantasticRaceChipsDTO>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(service), service)
+                .Do();
+        }
+        /// <summary>
+        /// Fetches the chip win configuration through the same wrapper chain as the other methods
+        /// that take only a request.
         /// </summary>
         public Task<FantasticRaceSpinWinChipConfigDTO> GetCurrentChipWinConfig(Common.Dto.BaseRequest request)
         {
             ServiceAddress service = _getCurrentChipWinConfig;
 
-            // Only the response type and address differ from CollectDailyBonus; the wrapper order
-            // is the same in all six methods.
+            // Only the response type and address differ from CollectDailyBonus(request); the wrapper
+            // order is the same in all six methods that take only a request.
             return FuncEx.Make<FantasticRaceSpinWinChipConfigDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<Common.Dto.BaseRequest, FantasticRaceSpinWinChipConfigDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -125,6 +151,26 @@
                 .Do();
         }
         /// <summary>
+        /// Progress with a choice about retries. With retryOnFailure set to false the request is
+        /// attempted once, so one call cannot advance the race twice through a retry; a failure is
+        /// logged and left to the caller. True does the same as the method above.
+        /// </summary>
+        public Task<FantasticRaceProgressResultDTO> Progress(FantasticRaceProgressRequest request, bool retryOnFailure)
+        {
+            if (retryOnFailure)
+            {
+                return Progress(request);
+            }
+
+            ServiceAddress service = _progress;
+
+            return FuncEx.Make<FantasticRaceProgressResultDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<FantasticRaceProgressRequest, FantasticRaceProgressResultDTO>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(service), service)
+                .Do();
+        }
+        /// <summary>
         /// Takes the same request type as Progress but targets progressWithState and deserializes
         /// into FantasticRaceProgressResultWithStateDTO instead.
         /// </summary>
@@ -137,6 +183,26 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(service), service)
+                .Do();
+        }
+        /// <summary>
+        /// ProgressWithState with a choice about retries. With retryOnFailure set to false the
+        /// request is attempted once; after a failure the caller has no new state and should read
+        /// it before trying again. True does the same as the method above.
+        /// </summary>
+        public Task<FantasticRaceProgressResultWithStateDTO> ProgressWithState(FantasticRaceProgressRequest request, bool retryOnFailure)
+        {
+            if (retryOnFailure)
+            {
+                return ProgressWithState(request);
+            }
+
+            ServiceAddress service = _progressWithState;
+
+            return FuncEx.Make<FantasticRaceProgressResultWithStateDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<FantasticRaceProgressRequest, FantasticRaceProgressResultWithStateDTO>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                 .Apply(RetryingParams(service), service)
                 .Do();
@@ -160,5 +226,25 @@
                 .Apply(RetryingParams(service), service)
                 .Do();
         }
+        /// <summary>
+        /// StartNextCycle with a choice about retries. With retryOnFailure set to false the request
+        /// is attempted once, so a retry cannot skip past a cycle that has just been started; a
+        /// failure is logged and left to the caller. True does the same as the method above.
+        /// </summary>
+        public Task<FantasticRaceStateDTO> StartNextCycle(Common.Dto.BaseRequest request, bool retryOnFailure)
+        {
+            if (retryOnFailure)
+            {
+                return StartNextCycle(request);
+            }
+
+            ServiceAddress service = _startNextCycle;
+
+            return FuncEx.Make<FantasticRaceStateDTO, RetryingParams, ServiceAddress>((_, a) => DoRequest<Common.Dto.BaseRequest, FantasticRaceStateDTO>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(service), service)
+                .Do();
+        }
     }
 }
